Credentials set on the LancamentoCaixa business object only take effect when deleting. Reading, counting, saving and asking for a new code all run on a data object that never receives them. Delete has the opposite fault: it ignores the data object supplied at construction and works on one of its own.

Every operation should use the supplied data object and carry the credentials currently set on the business object, including when they change or are cleared between calls. If none were ever set there, whatever the supplied object already carries must stay. Delete will then need a non-null data object, like the rest.

The class keeps one data object in _data, set in the constructor, and its own field comment admits that every method except Delete calls that instance. Delete instead builds a fresh data.LancamentoCaixa, gives it this.Credentials through an object initializer and calls Delete on that. So two data objects are in play for what a caller sees as one business object, and they are set up differently.

The two halves of the fault mirror each other. Delete has the credentials but not the supplied instance. Get, both full GetAll overloads, the full Count, Save and GetNewCodigo have the supplied instance, but they call _data directly and nothing in those calls hands over this.Credentials. What the data layer does with Credentials is probably to decide how or on whose behalf it talks to the store. I infer that from the name and from the initializer in Delete, and it is worth checking before release, because reads and saves will now start to carry a value they lacked.

Take a business object made with the parameterless constructor, with Credentials set to some value C. Under the present lines, Save runs Prepare and then calls Save on _data, whose Credentials nobody here has set. Delete on the same business object runs on a different data object with Credentials equal to C. Under the new lines both calls run on _data, and in both cases _data.Credentials is C by the time the data method starts.

The second example goes the other way. A caller passes in a data object D that already carries its own credentials K, and sets nothing on the business object. Today Get runs on D with K, while Delete runs on a new object whose Credentials is assigned null, so both D and K are bypassed. With the change, Delete runs on D, and D still carries K. The same bypass hurts anyone who supplies a substitute data object for a test: Get reaches the substitute and Delete goes past it to a real one.

The obvious moment to pass the credentials on would be the constructor, but that is too early. Credentials is a member read through this, and callers presumably assign it after construction, so copying it in the constructor would usually copy nothing. The value has to be read when an operation runs, which is exactly what Delete does today with its initializer.

Another option is to let every method follow Delete and build its own data object with credentials. That would make the methods agree with each other, but it would leave the injected instance unused and the constructor parameter meaningless. The field and the constructor state clearly that the instance is meant to be supplied from outside, so I bring Delete into line with the others and not the reverse.

I therefore want one private method, GetDataWithCredentials, that updates _data and returns it, and every data call goes through it. Repeating the assignment in each method would also work, but the present fault is precisely that one method remembers the credentials and the rest do not. With a single route, a method added later has an obvious thing to call. I make it a method and not a property because it changes the state of the object it returns, and a property would hide that.

Assigning unconditionally would be wrong for the D and K example: a business object without credentials would overwrite K with null on the very first Get, and a caller who configures the data object directly would lose a setup that works for reads today. So the assignment is skipped while the business object has no credentials and has never handed any over.

A plain null check alone leaves a quieter problem. Suppose Credentials is C for one call and is then set to null. With only the null check, the next call would skip the assignment and _data would keep C, although the business object no longer has it. Delete today does not have that trouble, since its fresh object receives null. A small flag, _credentialsPassed, covers this: once this object has handed over credentials, it keeps _data in step with its own value, null included.

That choice has a consequence I accept. If D starts with K, the business object later gets C and is then cleared, D ends with null and not with K. Restoring K would mean reading and remembering the earlier value of the data object, and these lines only ever assign that member. Since the caller has by then explicitly taken over credentials on the business object, following its current value is the simpler rule to state. It also means that a supplied data object keeps C after the call returns, so two business objects sharing one data object can affect each other. I put that in the comment on the helper.

Null handling shifts slightly. The constructor still stores a null argument as is, and the first operation that needs the data object still throws NullReferenceException, either at the credentials assignment or at the data call itself. What changes is that Delete now belongs to that group, whereas today it succeeds in getting a data object even when null was supplied. I see no good reason to keep that exception, as it exists only because Delete ignores the constructor argument, but the constructor comment should say it.

The order of work inside Save stays as it is: item goes through Prepare first, and only then is the data object fetched and called. A record that Prepare rejects therefore does not even cause credentials to be handed over. The arguments of every data call stay the same too, including the paged GetAll with its ToDefault fallback of "LancadoEm desc", so the only thing that differs for the data layer is which instance is called and what Credentials holds on it.

Several comments become false and have to move along with the code. The field comment singles out Delete, the comment inside Delete explains that it avoids _data, and the constructor comment needs the word about Delete. The opening summary already speaks of one injected data object, which only becomes fully accurate now, so I extend it with the rule about credentials.

A test should supply a recording data object, provided the data class allows substitution, which still has to be checked. It should pin that Delete reaches that object, that each of Get, GetAll, Count, Save and GetNewCodigo finds C on it after Credentials is set to C, and that a second value replaces the first. Two further cases matter most: K survives on the data object when the business object never had credentials, and null arrives there after C is cleared. Together they hold down both sides of the condition in the helper.

@@ -4,7 +4,8 @@
  * always runs Prepare first, which throws BusinessException at the first missing Filial company,
  * OperadorCaixa contact, Terminal or Tipo. A failing record therefore never reaches the data layer
  * through Save or SaveByExternalKey. The shorter GetAll and Count overloads pass null range
- * filters to the full ones.
+ * filters to the full ones. Every data call, Delete included, goes through the injected instance
+ * and carries the Credentials set on this object at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
     public class LancamentoCaixa : Base
     {
         /// <summary>
-        /// Set once in the constructor; every method except Delete calls this instance.
+        /// Set once in the constructor; every data call runs on this instance. Methods reach it
+        /// through GetDataWithCredentials, never directly.
         /// </summary>
         private readonly data.LancamentoCaixa _data;
 
         /// <summary>
-        /// A null argument is stored as is, and the first call that uses _data then throws
-        /// NullReferenceException.
+        /// True once this object has handed its Credentials to _data. From then on a null value is
+        /// handed over as well, so that cleared credentials do not linger on _data.
+        /// </summary>
+        private bool _credentialsPassed;
+
+        /// <summary>
+        /// A null argument is stored as is, and the first call that uses _data, Delete included,
+        /// then throws NullReferenceException.
         /// </summary>
         public LancamentoCaixa(data.LancamentoCaixa data)
         {
@@ -33,9 +41,30 @@
             
         }
 
+        /// <summary>
+        /// Returns _data after bringing its Credentials in line with this object. Credentials may
+        /// be assigned or changed after construction, so they are read again on every call.
+        /// </summary>
+        /// <remarks>
+        /// The credentials stay on the data object after the call. Business objects that share one
+        /// data object therefore also share the credentials handed over last.
+        /// </remarks>
+        private data.LancamentoCaixa GetDataWithCredentials()
+        {
+            // While this object has never had credentials, the ones the injected instance may
+            // already carry are left alone.
+            if (this.Credentials != null || _credentialsPassed)
+            {
+                _data.Credentials = this.Credentials;
+                _credentialsPassed = true;
+            }
+
+            return _data;
+        }
+
         public entities.LancamentoCaixa Get(Guid id)
         {
-            entities.LancamentoCaixa result = _data.Get(id);
+            entities.LancamentoCaixa result = GetDataWithCredentials().Get(id);
             
             return result;
         }
@@ -57,7 +86,7 @@
 
         public List<entities.LancamentoCaixa> GetAll(string chaves, entities.LancamentoCaixa filtro, entities.LancamentoCaixa filtroDe, entities.LancamentoCaixa filtroAte)
         {
-            List<entities.LancamentoCaixa> result = _data.GetAll(chaves, filtro, filtroDe, filtroAte);
+            List<entities.LancamentoCaixa> result = GetDataWithCredentials().GetAll(chaves, filtro, filtroDe, filtroAte);
             
             return result;
         }
@@ -67,14 +96,14 @@
             // sortExpression goes through ToDefault with "LancadoEm desc" as the alternative
             // value. Because this is an extension method call, a null sortExpression does not
             // throw at this point.
-            List<entities.LancamentoCaixa> result = _data.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression.ToDefault("LancadoEm desc"), skip, take);
+            List<entities.LancamentoCaixa> result = GetDataWithCredentials().GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression.ToDefault("LancadoEm desc"), skip, take);
 
             return result;
         }
 
         public int Count(string chaves, entities.LancamentoCaixa filtro, entities.LancamentoCaixa filtroDe, entities.LancamentoCaixa filtroAte)
         {
-            int result = _data.Count(chaves, filtro, filtroDe, filtroAte);
+            int result = GetDataWithCredentials().Count(chaves, filtro, filtroDe, filtroAte);
 
             return result;
         }
@@ -127,7 +156,7 @@
             // data.Save is called.
             item = Prepare(item);
 
-            item = _data.Save(item);
+            item = GetDataWithCredentials().Save(item);
             
             return item;
         }
@@ -142,8 +171,9 @@
 
         public void Delete(Guid id)
         {
-            // Builds its own data object carrying this.Credentials instead of going through _data.
-            new data.LancamentoCaixa{Credentials = this.Credentials}.Delete(id);
+            // Runs on the injected instance like every other call, so a data object supplied by
+            // the caller also receives the deletes.
+            GetDataWithCredentials().Delete(id);
         }
 
         /// <summary>
@@ -152,7 +182,7 @@
         /// </summary>
         public string GetNewCodigo(string codigoLoja, string codigoTerminal, DateTime data)
         {
-            return _data.GetNewCodigo(codigoLoja, codigoTerminal, data);
+            return GetDataWithCredentials().GetNewCodigo(codigoLoja, codigoTerminal, data);
         }
     }
 }
